The message filter dialog hands on the device code text exactly as typed. Stray spaces, doubled or trailing commas, full-width commas and repeated codes all end up in the applied filter, and a lone comma even counts as a chosen device. Hand-typed or pasted lists should work as a clean comma-separated list, both when the filter is applied and when device selection is opened.

The device code box takes free text, and GetMsgDataList treats that text as if it were already a well-formed list. The line that fills model.deviceCode copies deviceCodeBox.Text verbatim, and the check for device types 1 and 2 only asks whether the same raw string is null or empty. The handler behind the choose-device label also passes the raw text straight to SelectDeviceWindow. On the receiving side, the message grid view model takes deviceCode from the model as it comes, so nothing tidies it at that point either. Whatever finally interprets the string probably expects plain codes joined by commas, though I still have to check that.

Take "101, 102,,101" as input. At present the published filter carries exactly that string: a space before 102, an empty entry and 101 twice. With the new helper it becomes "101,102". A box holding only "," is a worse case: it is not empty, so it satisfies the check for types 1 and 2 and is published as the device code. After the change it reduces to an empty string, so for those types the existing prompt appears and the dialog stays open; for other types it is published as an empty device code.

I prefer one small private helper used at all three points to rewriting the box while the user types, which would move text under the cursor. The box keeps what was entered, so if the prompt appears or the selection dialog is dismissed without a choice, the user still sees their own text. Doing the work only at the model assignment would be shorter, but the emptiness check would then disagree with what gets published, and the selection dialog would still receive untidy input.

The helper splits on the ordinary and the full-width comma only. A space inside an entry is not a separator: "101 102" stays one entry, as it is now, because I have no proof that a code can never contain a space. Spaces around an entry are trimmed, blank entries are dropped, and the first occurrence of a repeated code fixes its position. Duplicates are compared exactly, so codes that differ in letter case both survive. Null or empty text is returned as it came, so a filter without a device is published as before, and a clean list such as "101,102" comes out identical. MsgSeletorModel keeps its shape, so its other users are unaffected.

A test should pin down the helper's results for a clean list, surrounding spaces, both comma forms, doubled and trailing commas, duplicates, a lone comma and empty text. It is also worth confirming that a lone comma with a type that needs a device triggers the prompt and publishes nothing, and that opening device selection passes the tidied list while leaving the box text alone. The two comments that speak of the box being empty and of its text going out as typed have to change too, since they would no longer be true.

@@ -302,23 +302,24 @@
             // TryGetValue leaves devType null when the value is not a key, and then no device code
             // is demanded.
             typeMap.TryGetValue(accValue, out devType);
-            // If the mapped type is 1 or 2 and the box is empty, a prompt is shown and the dialog
-            // stays open without publishing anything.
+            string deviceCodes = NormalizeDeviceCodes(deviceCodeBox.Text);
+            // If the mapped type is 1 or 2 and the box holds no device code, a prompt is shown and
+            // the dialog stays open without publishing anything.
             if (devType == 1 || devType == 2)
             {
                 //这里表示需要判断上下线类跟移动侦测类
-                if (string.IsNullOrEmpty(deviceCodeBox.Text))
+                if (string.IsNullOrEmpty(deviceCodes))
                 {
                     MessageBox_Ext.Show("移动侦测类及设备上下类消息需先选择一个设备进行筛选。", "温馨提示");
                     return;
                 }
             }
-            // The model carries the date range, the box text as typed or chosen, the button's
+            // The model carries the date range, the tidied device code list, the button's
             // stored value as msgType and its caption as content.
             MsgSeletorModel model = new MsgSeletorModel();
             model.beginDate = startTime;
             model.endDate = endTime;
-            model.deviceCode = deviceCodeBox.Text;
+            model.deviceCode = deviceCodes;
             model.msgType = content;
             model.content = clickedBtn.Content == null ? "" : clickedBtn.Content.ToString();
             // NotifyMsgSetCondition listeners receive the filter before the dialog closes. The
@@ -394,10 +395,34 @@
         /// <param name="e"></param>
         void deviceCodeChoiceBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Passes the current box text to the dialog. The chosen cameras return through
+            // Passes the tidied box text to the dialog. The chosen cameras return through
             // NotifyDeviceChoosenDone, and CallBackDeviceChossen rewrites the box with them.
-            SelectDeviceWindow selectDeviceWindow = new SelectDeviceWindow(this.deviceCodeBox.Text);
+            SelectDeviceWindow selectDeviceWindow = new SelectDeviceWindow(NormalizeDeviceCodes(this.deviceCodeBox.Text));
             selectDeviceWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// 整理手动输入的设备码：支持中英文逗号，去除首尾空格、空项和重复项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeDeviceCodes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Codes keep the order in which they first appear. "101, 102,,101" gives "101,102".
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', '，' }))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return string.Join(",", codes);
         }
 
         /// <summary>
